The injection angle, ignition angle and wheel gap tables are stored as fixed-size blocks, but a table with more entries than its capacity is written in full. The block then comes out too long and everything stored after it moves out of position, with no sign that anything went wrong. Producing the buffer should fail with a clear error naming the table, its entry count and its limit. Entries and the padding that repeats the last one should also share one definition of each record's layout, so they cannot drift apart. Output for tables within capacity must stay identical.

The three table writers here share one shape. Each walks the keys of its table, writes a few UInt16 values per entry, remembers the last entry, and then pads until the block reaches the table's capacity. The padding repeats the last entry, or writes zeros when the table is empty. The whole point of that second loop is a block whose length does not depend on how many entries the user configured.

That promise holds only in one direction. The padding loop runs while i is less than the capacity minus Count. When Count equals the capacity the bound is zero and nothing is added, which is right. When Count is larger the bound is negative, the loop still does nothing, and the first loop has already written every entry. The present comments even admit this: the injection one says the buffer comes out longer than the fixed size, and the ignition one says an oversized table is written in full with no padding.

This matters because of what happens to the block afterwards. The configuration buffer is built by appending these blocks one after another, with the ignition angle block coming after the injection one and the wheel gap block after that. One surplus injection entry adds three UInt16 values, so everything that follows sits three values later than its reader expects. Nothing throws, and the result looks like an ordinary buffer. For settings that an engine computer acts on, a silent shift is about the worst outcome available.

I want an oversized table to stop the conversion. The check goes at the top of each writer, before any entry is converted, and compares Count with the same capacity constant the padding loop uses. It throws an InvalidOperationException whose message carries the table name, the number of entries and the number that fit. That is enough for someone to see which table to shorten without stepping through the converter.

The obvious alternative is to stop the first loop at the capacity and drop the rest. It would restore the block length with less noise, but it would discard injector, coil or gap entries that somebody configured, and which ones go would depend on the enumeration order of Keys. The user would believe the settings were stored when part of them were not. Trading a shifted layout for a quietly incomplete one is not a real improvement, so I prefer the refusal.

Widening the block to hold the surplus is not an option either. The length is part of the stored layout, and the constants define it. I leave those constants, the order of the values and the scaling exactly as they are. Limiting the table at the moment an entry is added might be worthwhile as well, but that belongs to the table types, and this converter should not depend on every producer of a configuration having done it.

The second weakness is in how a record is spelled out. The injection record appears once for real entries and again for padding, each time with the output, the bank and the angle multiplied by ten. The wheel gap writer does the same with its factor of one thousand. If someone changes one copy and misses the other, the padded records no longer match the entries they are supposed to repeat, and if the number of values differs the block length goes wrong again. Since the aim is a block with a dependable size and layout, I give each record a single writer used by both loops.

I considered one generic routine that takes the items, the capacity and a delegate that writes a record. It would fold the three methods into one, but it would need the entries collected into a list first and a separate way to say how many zeros an empty record takes. Three tables with two or three plain values each do not justify that. Small static methods named after their record keep the style the class already has and leave the loops readable. Only the capacity check is shared, because it is identical for all three.

The empty table stays a special case. There lastItem is still null when the padding starts, so the existing line that writes zeros and continues must remain ahead of the call to the record writer. I keep it in the loop instead of teaching the record writers to accept null, since a null item has no meaning for a real entry. An empty injection table therefore still yields three zeros per record up to the capacity, and an empty ignition table two.

A normal input shows that nothing moves. Take an injection table with a single entry whose Saida is 1, Bancada is 2 and Angulo is 12.5. Today the first loop writes 1, 2 and 125, and the padding writes the same three values for every remaining record. With the shared writer both loops still produce 1, 2 and 125, in the same order and the same number of times. A wheel gap entry with a Threshold of 0.5 likewise keeps storing 500 as its third value in both places.

The failing case is the one that changes. Give the ignition table one entry more than IGNANGLETABLECAPACITY. Under the present code the bound of the padding loop is minus one, no padding is written, and the block ends up two UInt16 values too long. Under the new code the comparison is true before any value is added, and the caller gets an exception that names IgnAngleTable with its count and limit. A table holding exactly the capacity passes, because the comparison is strictly greater than.

There is one ordering effect to be aware of. Negative angles already make Convert.ToUInt16 throw an OverflowException, and that stays so for tables that fit. If a table is both too large and contains a negative angle, the size error now comes first, since the check precedes the conversions. I think that is the more useful message of the two. Callers that assemble the configuration can already see a conversion exception escape from these methods, so a failure at this point is not a new kind of event, though whether some caller catches OverflowException specifically still has to be checked.

The comments need care too. The summary of the injection writer limits its promise to tables between one and capacity entries, and the notes above the padding loops describe the overlong output as expected behaviour. The notes would be false afterwards, and the summary narrower than it needs to be. The summaries should state the refusal, and the padding notes should speak only of the empty table. The remarks on tenths, thousandths, rounding and overflow belong with the record writers, where the conversions will live.

Tests should pin the bytes for each table at zero, one and exactly capacity entries, comparing them with what is produced today, because identical output is the firmest requirement here. Each table then needs a case at capacity plus one that expects InvalidOperationException and looks for the table name and both numbers in the message. The methods are private, so these cases probably have to go through the full configuration buffer. A partly filled table whose last entry differs from the others is worth including, as it proves that the padding repeats that entry and not an earlier one.

@@ -235,13 +235,41 @@
         }
 
         /// <summary>
+        /// Rejects a table that holds more entries than its fixed-size block. Writing it would make
+        /// the block longer and shift everything stored after it.
+        /// </summary>
+        private static void CheckTableCapacity(string tableName, int count, int capacity)
+        {
+            if (count > capacity)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} entries, but its fixed-size block holds only {2}.",
+                    tableName, count, capacity));
+        }
+
+        /// <summary>
+        /// Writes one injection angle record: output, bank and angle in tenths.
+        /// </summary>
+        private static void AddInjAngleRecord(ByteArray buffer, InjectionAngleItem item)
+        {
+            buffer.Add(Convert.ToUInt16(item.Saida));
+            buffer.Add(Convert.ToUInt16(item.Bancada));
+            // The angle is stored in tenths: 12.5 becomes 125. Convert.ToUInt16 rounds a
+            // double to the nearest integer, with halves going to the even neighbour. It
+            // throws for negative angles and for results above 65535.
+            buffer.Add(Convert.ToUInt16(item.Angulo * 10));
+        }
+
+        /// <summary>
         /// Writes one record of three UInt16 values per entry: output, bank and angle. It then pads
-        /// to INJANGLETABLECAPACITY records by repeating the last entry, so the output length stays
-        /// fixed for any table that has between 1 and capacity entries.
+        /// to INJANGLETABLECAPACITY records by repeating the last entry, so the output length is
+        /// always the same. A table above capacity throws InvalidOperationException.
         /// </summary>
         private ByteArray InjAngleTable_GetBuffer()
         {
             var buffer = new ByteArray();
+
+            CheckTableCapacity("InjAngleTable", Ajuste.Config.InjAngleTable.Table.Count,
+                InjectionAngleTable.INJANGLETABLECAPACITY);
 
             InjectionAngleItem lastItem = null;
 
@@ -251,40 +279,45 @@
             {
                 var item = this.Ajuste.Config.InjAngleTable.Table[key];
 
-                buffer.Add(Convert.ToUInt16(item.Saida));
-                buffer.Add(Convert.ToUInt16(item.Bancada));
-                // The angle is stored in tenths: 12.5 becomes 125. Convert.ToUInt16 rounds a
-                // double to the nearest integer, with halves going to the even neighbour. It
-                // throws for negative angles and for results above 65535.
-                buffer.Add(Convert.ToUInt16(item.Angulo * 10));
+                AddInjAngleRecord(buffer, item);
 
                 lastItem = item;
             }
 
-            // With an empty table, lastItem stays null and the padding is zeros. If Count exceeds
-            // the capacity, the loop does not run and
-            // the buffer comes out longer than the fixed size.
+            // With an empty table, lastItem stays null and the padding is zeros.
             for (var i = 0;
                  i < InjectionAngleTable.INJANGLETABLECAPACITY - Ajuste.Config.InjAngleTable.Table.Count;
                  i++)
             {
                 if (lastItem == null) { buffer.Add(Convert.ToUInt16(0)); buffer.Add(Convert.ToUInt16(0)); buffer.Add(Convert.ToUInt16(0)); continue; }
-                buffer.Add(Convert.ToUInt16(lastItem.Saida));
-                buffer.Add(Convert.ToUInt16(lastItem.Bancada));
-                buffer.Add(Convert.ToUInt16(lastItem.Angulo * 10));
+                AddInjAngleRecord(buffer, lastItem);
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Writes one ignition angle record: output and angle in tenths.
+        /// </summary>
+        private static void AddIgnAngleRecord(ByteArray buffer, IgnitionAngleItem item)
+        {
+            buffer.Add(Convert.ToUInt16(item.Saida));
+            // The angle is stored in tenths: 30.0 becomes 300. Negative values throw
+            // OverflowException.
+            buffer.Add(Convert.ToUInt16(item.Angulo * 10));
         }
 
         /// <summary>
         /// Writes two UInt16 values per entry, output and angle in tenths. It pads to
         /// IGNANGLETABLECAPACITY entries by repeating the last entry, or zeros for an empty table.
-        /// As in the injection table, the table must hold no more than capacity.
+        /// As in the injection table, a table above capacity throws InvalidOperationException.
         /// </summary>
         private ByteArray IgnAngleTable_GetBuffer()
         {
             var buffer = new ByteArray();
+
+            CheckTableCapacity("IgnAngleTable", Ajuste.Config.IgnAngleTable.Table.Count,
+                IgnitionAngleTable.IGNANGLETABLECAPACITY);
 
             IgnitionAngleItem lastItem = null;
 
@@ -293,35 +326,46 @@
 
                 var item = this.Ajuste.Config.IgnAngleTable.Table[key];
 
-                buffer.Add(Convert.ToUInt16(item.Saida));
-                // The angle is stored in tenths: 30.0 becomes 300. Negative values throw
-                // OverflowException.
-                buffer.Add(Convert.ToUInt16(item.Angulo * 10));
+                AddIgnAngleRecord(buffer, item);
 
                 lastItem = item;
             }
 
-            // An empty table is padded with zeros. A table above capacity is
-            // written in full with no padding.
+            // An empty table is padded with zeros.
             for (var i = 0;
                  i < IgnitionAngleTable.IGNANGLETABLECAPACITY - Ajuste.Config.IgnAngleTable.Table.Count;
                  i++)
             {
                 if (lastItem == null) { buffer.Add(Convert.ToUInt16(0)); buffer.Add(Convert.ToUInt16(0)); continue; }
-                buffer.Add(Convert.ToUInt16(lastItem.Saida));
-                buffer.Add(Convert.ToUInt16(lastItem.Angulo * 10));
+                AddIgnAngleRecord(buffer, lastItem);
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Writes one wheel gap record: gap teeth, teeth to the next gap and threshold.
+        /// </summary>
+        private static void AddWheelGapRecord(ByteArray buffer, WheelGapSetupItem item)
+        {
+            buffer.Add(Convert.ToUInt16(item.GapTeeth));
+            buffer.Add(Convert.ToUInt16(item.TeethNextGap));
+            // The threshold is stored in thousandths: 0.5 becomes 500. The largest value that
+            // fits is 65.535, and anything above that throws OverflowException.
+            buffer.Add(Convert.ToUInt16(item.Threshold * 1000));
         }
 
         /// <summary>
         /// Writes three UInt16 values per entry: gap teeth, teeth to the next gap, and threshold in
         /// thousandths. It pads to WHEELGAPSETUPTABLECAPACITY entries by repeating the last entry.
+        /// A table above capacity throws InvalidOperationException.
         /// </summary>
         private ByteArray WheelGapTable_GetBuffer()
         {
             var buffer = new ByteArray();
+
+            CheckTableCapacity("WheelGapTable", Ajuste.Config.WheelGapTable.Table.Count,
+                WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY);
 
             WheelGapSetupItem lastItem = null;
 
@@ -329,23 +373,16 @@
             {
                 var item = this.Ajuste.Config.WheelGapTable.Table[key];
 
-                buffer.Add(Convert.ToUInt16(item.GapTeeth));
-                buffer.Add(Convert.ToUInt16(item.TeethNextGap));
-                // The threshold is stored in thousandths: 0.5 becomes 500. The largest value that
-                // fits is 65.535, and anything above that throws OverflowException.
-                buffer.Add(Convert.ToUInt16(item.Threshold * 1000));
+                AddWheelGapRecord(buffer, item);
 
                 lastItem = item;
             }
 
-            // Padding repeats lastItem, or zeros for an empty table. A count
-            // above capacity produces no padding.
+            // Padding repeats lastItem, or zeros for an empty table.
             for (var i = 0; i < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY - Ajuste.Config.WheelGapTable.Table.Count; i++)
             {
                 if (lastItem == null) { buffer.Add(Convert.ToUInt16(0)); buffer.Add(Convert.ToUInt16(0)); buffer.Add(Convert.ToUInt16(0)); continue; }
-                buffer.Add(Convert.ToUInt16(lastItem.GapTeeth));
-                buffer.Add(Convert.ToUInt16(lastItem.TeethNextGap));
-                buffer.Add(Convert.ToUInt16(lastItem.Threshold * 1000));
+                AddWheelGapRecord(buffer, lastItem);
             }
 
             return buffer;
